Deleting a constant only sets its delete flag, so the row, its name and its value stay in the database. Even so, the constant logic has no way to list deleted constants or to bring one back. A constant removed by mistake has to be typed in again by hand, and it then gets a new number and new creation details. We want to be able to list the soft-deleted constants and restore one, with the same kind of confirmation and audit stamp that deleting uses. A restore must not create a second live constant with a name already in use.

Today the constant logic handles the whole life of a constant except the way back. DeleteConstant sets DeleteFlg to 1 and stamps updateUser and updateDateTime. GetConstant then drops the row in C# by checking whether the flag is exactly 1. CountSameNameConstant counts only rows with DeleteFlg = 0. So a deleted row stays in the table with its name, value and creator, but nothing in the class can return it or make it live again. The soft delete keeps the data without offering any use for it. Undoing a mistaken delete means adding the constant again, which gives it a new number and loses its original creator and creation time.

Two things are needed. The first is a way to read the deleted rows so a window can list them. The second is a way to restore one by its number. The restore should mirror DeleteConstant: ask for confirmation in the stored language, set the flag back, and record who did it and when.

For reading I do not want a second copy of the long mapping block in GetConstant. It converts No and DeleteFlg, casts the strings, parses CreateDateTime and turns NULL update columns into "" and null. A copy would drift the first time someone changes how dates are parsed. The code points to a cleaner split. The loop already decides per row whether to keep it, so the only thing that differs between "live" and "deleted" is that decision. I move the body into a private ReadConstant(bool deleted). GetConstant becomes a one-line call with false, and a new public GetDeletedConstant calls it with true. The filter becomes a comparison. isDeleted is true exactly when Convert.ToInt32 of DeleteFlg equals 1, and a row is kept when isDeleted equals the requested state. For deleted = false this is the same test as the current "!= 1". A flag of 0, 2 or anything other than 1 still counts as live, so GetConstant returns exactly what it returns today. Export and the main window keep getting the same list.

I considered an optional parameter on GetConstant instead. Every existing caller writes GetConstant() with no arguments and would still compile. But a separately named method says more clearly at the call site what comes back, and it leaves the public signature untouched. The private helper carries the flag, so the boolean never appears in the public API.

For the restore there is a constraint that the rest of the program already enforces. The add window calls CountSameNameConstant and refuses a name when the count is not zero, so live names are kept unique. A restore could break that quietly. If "c" is deleted and later added again under a new number, restoring the old row would leave two live rows named "c". RestoreConstant therefore first looks up the name of the row it is asked to restore. It then calls CountSameNameConstant with that name and refuses when the result is not zero. Because the deleted row has DeleteFlg = 1, it does not count itself, and the count sees only live conflicts.

The name lookup is a small private query, GetDeletedConstantName. It selects ConstantName where No matches and DeleteFlg = 1. ExecuteScalar returns null when no row matches, and I also guard against DBNull. The method returns null in both cases. The DeleteFlg = 1 condition serves two purposes. An unknown number gives null, and so does a number whose row is already live. In either case RestoreConstant returns false before any dialog appears, so the user is never asked to confirm a restore that cannot happen.

For confirmation I follow DeleteConstant closely: a MessageBoxResult defaulting to None, a Japanese or English OKCancel dialog chosen by SettingLogic.GetLanguage, and an explicit check for Cancel. I keep the same rule that any other language value shows no dialog and the action proceeds, and I say so in a comment. I do not copy DeleteConstant's habit of returning true on Cancel. DeleteConstant's own comment admits that its return value cannot tell a caller whether anything happened. Since RestoreConstant is new, I can give it a clearer contract: it returns true only when a row was actually restored. Cancel, a conflict, an unknown number and an exception all return false.

The conflict message is different from the confirmation. It explains a refusal, so the user must see it even when the language is neither value. I show the Japanese text for "japanese" and the English text otherwise. The wording follows the existing dialogs: "項番N番" in Japanese and "item number N" in English, plus the constant name.

The update is "update constant set DeleteFlg = 0, updateUser = @user, updateDateTime = @datetime where no = @no and DeleteFlg = 1". It uses the same column spelling and parameter names as the delete statement and stamps System.DateTime.Now the same way. Here I do check the affected-row count from ExecuteNonQuery and return whether it is greater than zero. The DeleteFlg = 1 guard in the WHERE clause means that if the row was restored elsewhere between the lookup and the update, nothing changes and the result is false instead of a false success. Opening the connection, the lookup, the count and the update all sit inside one try. As in DeleteConstant, any exception is shown as its message and reported as false.

Here are two worked cases. Say row No 3 is "c" with DeleteFlg 1, and no live row is named "c". Today GetConstant leaves it out, CountSameNameConstant("c") is 0, and no call in the class can change that. Under the new code, GetDeletedConstant returns a list containing that row. RestoreConstant(3, "bob") finds the name "c", counts 0 live rows, asks for confirmation and, on OK, sets DeleteFlg to 0 with UpdateUser "bob". It returns true. Afterwards GetConstant includes No 3 and CountSameNameConstant("c") is 1. In the second case, "c" has been added again as a live row No 5. RestoreConstant(3, "bob") now counts 1 live "c", shows the refusal message, changes nothing and returns false. RestoreConstant(99, "bob") for a number that does not exist returns false without any dialog.

Numbers stay unambiguous. Rows are never physically removed, so a deleted row keeps its No. A later insert takes the table's maximum plus one, so the number is probably never reused, and restoring by No cannot hit the wrong row. The restored row keeps its original creator and creation time. Only the update columns are overwritten, which is the point of restoring instead of re-adding.

Some comments need changes. The file header says the read and count methods leave a deleted row out. That is no longer true of every read method, so I rewrite it to name GetConstant and the count method and to describe restoring. DeleteConstant's summary gains a sentence saying RestoreConstant undoes it. The GetConstant comment about an empty list still holds, and GetDeletedConstant states the same for its own result. Inside the loop, the comment that a flag of exactly 1 counts as deleted stays, with a sentence explaining that the row is kept when its state matches the requested one.

A test should pin down several things. GetConstant is unchanged after an insert, so the existing assertions still pass. GetDeletedConstant is empty on a table with only live rows and contains a row once its flag is 1. RestoreConstant returns false for an unknown number and for a number whose row is live, and it changes nothing in either case. A restore that would duplicate a live name is refused and the flag stays at 1. For a successful restore, CountSameNameConstant must go from 0 to 1 and UpdateUser must carry the restoring user. Because the dialogs depend on the language setting, the simplest tests use a language value that shows no confirmation, where the restore simply proceeds.

@@ -3,8 +3,10 @@
  * sqlite3/ScientificCalculator.sqlite3, resolved against the process working directory. Every
  * method opens its own short-lived connection, so no state is shared between calls and they may
  * run in any order. A delete never removes a row. It sets DeleteFlg to 1 and stamps the user and
- * time, and the read and count methods then leave that row out. A new row gets No = current
- * maximum No + 1, read on a separate connection just before the insert.
+ * time, and GetConstant and the count method then leave that row out. Deleted rows can be listed
+ * on their own and restored, which clears DeleteFlg again and stamps the user and time, as long as
+ * no live row already carries the same name. A new row gets No = current maximum No + 1, read on a
+ * separate connection just before the insert.
  */
 using Microsoft.Data.Sqlite;
 using SCalc.Model;
@@ -23,6 +25,27 @@
         {
             // Only rows whose DeleteFlg is not 1 are collected. With no such rows the result is an
             // empty list, not null.
+            return ReadConstant(false);
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted constants (DeleteFlg = 1), so that they can be offered for
+        /// restoring.
+        /// </summary>
+        /// <returns></returns>
+        public List<ConstantModel> GetDeletedConstant()
+        {
+            // With no deleted rows the result is an empty list, not null.
+            return ReadConstant(true);
+        }
+
+        /// <summary>
+        /// Reads the constant table and keeps either the live rows or the deleted ones.
+        /// </summary>
+        /// <param name="deleted">true to keep only rows whose DeleteFlg is 1, false to keep all others</param>
+        /// <returns></returns>
+        private List<ConstantModel> ReadConstant(bool deleted)
+        {
             List<ConstantModel> constantModel = new List<ConstantModel>();
 
             // The path is relative, so the database is looked up under the current working
@@ -50,8 +73,10 @@
                             ConstantModel model = new ConstantModel();
 
                             // Only a flag of exactly 1 counts as deleted. Any other value, 0
-                            // included, keeps the row in the list.
-                            if (System.Convert.ToInt32(reader["DeleteFlg"]) != 1)
+                            // included, counts as live. The row is kept when its state matches
+                            // the one asked for.
+                            bool isDeleted = System.Convert.ToInt32(reader["DeleteFlg"]) == 1;
+                            if (isDeleted == deleted)
                             {
                                 model.No = System.Convert.ToInt32(reader["No"]);
                                 model.ConstantName = (string)reader["ConstantName"];
@@ -270,8 +295,42 @@
         }
 
         /// <summary>
+        /// Returns the name of the soft-deleted row whose No equals constantNo, or null when there
+        /// is no such deleted row.
+        /// </summary>
+        /// <param name="constantNo">項番</param>
+        /// <returns></returns>
+        private string GetDeletedConstantName(long constantNo)
+        {
+            string connectionString = "Data Source=sqlite3/ScientificCalculator.sqlite3";
+            string constantName = null;
+
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(connectionString))
+                {
+                    command.Connection = connection;
+
+                    // A live row or an unknown No matches nothing, and ExecuteScalar then
+                    // returns null.
+                    command.CommandText = "select ConstantName from constant where No = @no and DeleteFlg = 1";
+                    command.Parameters.Add(new SqliteParameter("@no", constantNo));
+
+                    object value = command.ExecuteScalar();
+                    if (value != null && !value.Equals(System.DBNull.Value))
+                    {
+                        constantName = (string)value;
+                    }
+                }
+                connection.Close();
+            }
+            return constantName;
+        }
+
+        /// <summary>
         /// Asks the user to confirm, then soft-deletes the row whose No equals constantNo by
-        /// setting DeleteFlg to 1 and recording who did it and when.
+        /// setting DeleteFlg to 1 and recording who did it and when. RestoreConstant undoes it.
         /// </summary>
         public bool DeleteConstant(long constantNo, string userName)
         {
@@ -335,5 +394,90 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm, then brings back the soft-deleted row whose No equals
+        /// constantNo by setting DeleteFlg to 0 and recording who did it and when. Returns true
+        /// only when a row was actually restored.
+        /// </summary>
+        public bool RestoreConstant(long constantNo, string userName)
+        {
+            MessageBoxResult result = new MessageBoxResult();
+            SettingLogic languageLogic = new SettingLogic();
+            string language = languageLogic.GetLanguage();
+
+            try
+            {
+                // Only a row that is currently deleted can be restored. An unknown No, or a row
+                // that is already live, gives null and nothing is asked or changed.
+                string constantName = GetDeletedConstantName(constantNo);
+                if (constantName == null)
+                {
+                    return false;
+                }
+
+                // Live names are kept unique when adding, so a restore must not bring back a
+                // second live row with a name that is already in use.
+                if (CountSameNameConstant(constantName) != 0)
+                {
+                    if (language == "japanese")
+                    {
+                        MessageBox.Show("定数名「" + constantName + "」は既に登録されているため、項番" + constantNo.ToString() + "番のデータは復元できません。");
+                    }
+                    else
+                    {
+                        MessageBox.Show("The data in item number " + constantNo.ToString() + " cannot be restored because a constant named \"" + constantName + "\" already exists.");
+                    }
+                    return false;
+                }
+
+                if (language == "japanese")
+                {
+                    result = MessageBox.Show("項番" + constantNo.ToString() + "番のデータを本当に復元しても良いですか？",
+                                    "データ復元確認",
+                                    MessageBoxButton.OKCancel);
+                }
+                else if (language == "english")
+                {
+                    result = MessageBox.Show("Are you sure you want to restore the data in item number " + constantNo.ToString() + "?",
+                                    "Confirm data restoration",
+                                    MessageBoxButton.OKCancel);
+                }
+
+                // As in DeleteConstant, any other language shows no dialog and leaves result at
+                // None, so the restore proceeds without confirmation.
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+
+                int affected = 0;
+                string connectionString = "Data Source=sqlite3/ScientificCalculator.sqlite3";
+                using (SqliteConnection connection = new SqliteConnection(connectionString))
+                {   //削除フラグを戻す
+                    connection.Open();
+                    using (SqliteCommand command = new SqliteCommand(connectionString))
+                    {
+                        command.Connection = connection;
+
+                        // The DeleteFlg condition keeps a row that became live in the meantime
+                        // untouched, and then no row is affected.
+                        command.CommandText = "update constant set DeleteFlg = 0, updateUser = @user, updateDateTime = @datetime where no = @no and DeleteFlg = 1";
+                        command.Parameters.Add(new SqliteParameter("@no", constantNo));
+                        command.Parameters.Add(new SqliteParameter("@user", userName));
+                        command.Parameters.Add(new SqliteParameter("@datetime", System.DateTime.Now));
+
+                        affected = command.ExecuteNonQuery();
+                    }
+                    connection.Close();
+                }
+                return affected > 0;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
     }
 }
